The view object for a declaration template search result sends change notifications that don't match what happened. Giving it a different result changes the name, description, creator and creation time together, yet nothing is announced, so bound controls can keep showing the old template. Writing a value equal to the one already held is announced as a change, although nothing on screen differs.

Notifications should follow real changes: a replaced result refreshes everything bound to the object, and rewriting an equal value stays silent. Values must still be written through to the result, and setting the result to null must remain possible.

The object exists so that a view can bind to a search result, which makes PropertyChanged its real contract. That contract fails in two opposite directions. `WrappedEntity` is an auto-property, so assigning it swaps the source of every displayed value without a word; its own comment admits as much. The setters of `Name`, `Description`, `CreatedOn` and `CreatedBy` do the reverse: each stores the value and calls `OnPropertyChanged` unconditionally, even when the value is the one already there.

Take an object wrapping a result named "Alpha" with a handler attached. Assigning a result named "Beta" to `WrappedEntity` raises nothing today, so a control bound to `Name` has no cue to reread and can keep "Alpha" while the object already answers "Beta". If the user then edits that control, the edit goes to the second result while the rest of the row still describes the first. With the new setter the same assignment raises `WrappedEntity`, `Name`, `Description`, `CreatedOn` and `CreatedBy` in that order, and a handler that rereads `Name` gets "Beta".

Now the other direction. With "Alpha" stored, setting `Name` to "Alpha" raises a `Name` event today. A control that pushes its text back when it loses focus can probably do this without the user typing anything, and whoever listens for edits is told about one that never took place. Under the new lines the comparison gives false and no event follows, while setting "Beta" still stores first and then raises `Name` exactly as before.

For the replaced result I considered raising one event with an empty property name, which by convention means that everything changed. The presenter puts these objects into `m_BindingList`, which is probably a `BindingList<T>`, and that type answers an empty name by resetting the whole list instead of reporting a single changed item. For one replaced row that is heavy and may disturb the grid's position. Naming each property costs four more calls and keeps the notification tied to the item. It also means `Name` is announced even if both results happen to share a name, which I accept: the source behind the property really is another one, and comparing field by field across two results buys little.

Null needs care. The comment on `WrappedEntity` says that any get or set throws NullReferenceException when the result is null, yet assigning null is itself harmless today. If the new setter announced `Name` after a null assignment, a handler would reread `Name` and the exception would come out of the assignment. So a null result announces only `WrappedEntity`, which can be read safely, and the four wrapped properties are announced only when there is a result to read them from. Reading them after a null assignment fails just as it does now; I am not changing that.

Assigning the same instance again returns early. It is silent today and nothing has been replaced, so it should stay silent. I compare references and not contents, because what matters is which object later writes go to: two distinct results with equal values are still different targets, and the second must be stored.

The constructor currently goes through the property. Once the setter raises events, that would call `OnPropertyChanged` during construction, and since it may be overridden, a subclass could be entered before its own constructor body has run. Nobody can have subscribed yet in any case, so the constructor fills the backing field directly. The call the presenter makes, passing a result to the constructor, compiles and behaves as it does now.

In the four value setters I work out whether the value differs before storing, because afterwards the old value is gone. I keep the store unconditional instead of returning early. The header describes the properties as writing straight through, and the result's type comes from elsewhere, so its own setters may do something on assignment; only the event depends on the comparison. A null result still throws in these setters, one line sooner, at the comparison.

`CreatedOn` has a trap: comparing two `DateTime` values with `!=` looks at ticks and ignores `Kind`. Noon marked Utc and noon marked Local on the same day would count as equal, although a control that converts for display could show them differently. So the check for `CreatedOn` also compares `Kind`, and such a write still raises the event as it does today. The string properties use the ordinary string comparison, which is case-sensitive and copes with null on either side.

Tests should record event names. Replacing the result should give the five names in order, with each property reading from the new result inside the handler; reassigning the same instance should give none; assigning null should give `WrappedEntity` alone without throwing. For each of the four properties, an equal value should give no event and a different one exactly one, and a `CreatedOn` write that differs only in `Kind` should be both stored and announced. The header and the comment on `WrappedEntity` describe the old behaviour, so both have to be brought into line.

@@ -1,8 +1,9 @@
 /*
  * Wraps one declaration template search result so a bound view can read and edit its name,
  * description, creator and creation time. Each property reads and writes straight through to the
- * wrapped result, and each setter then raises PropertyChanged with that property's own name so
- * bound controls refresh.
+ * wrapped result, and each setter then raises PropertyChanged with that property's own name if the
+ * value differs from the one held before. Replacing the wrapped result raises PropertyChanged for
+ * all of them, so bound controls refresh.
  */
 using System;
 using System.ComponentModel;
@@ -19,15 +20,45 @@
     /// </summary>
     public class IcsDeclarationTemplateFindViewObject : INotifyPropertyChanged
     {
+        private FindIcsDeclarationTemplatePageResult m_WrappedEntity;
+
         /// <summary>
-        /// Every property dereferences this result, so a null value makes any get or set throw
-        /// NullReferenceException; assigning a new result here raises no PropertyChanged.
+        /// Every other property dereferences this result, so a null value makes any get or set of
+        /// them throw NullReferenceException. Assigning a different result raises PropertyChanged
+        /// for WrappedEntity and then for each property read from it.
         /// </summary>
-        public FindIcsDeclarationTemplatePageResult WrappedEntity { get; set; }
+        public FindIcsDeclarationTemplatePageResult WrappedEntity
+        {
+            get
+            {
+                return m_WrappedEntity;
+            }
+            set
+            {
+                if (object.ReferenceEquals(m_WrappedEntity, value))
+                {
+                    return;
+                }
+
+                m_WrappedEntity = value;
+                OnPropertyChanged("WrappedEntity");
+
+                // Without a result the properties below cannot be read, so handlers are not
+                // prompted to read them.
+                if (value != null)
+                {
+                    OnPropertyChanged("Name");
+                    OnPropertyChanged("Description");
+                    OnPropertyChanged("CreatedOn");
+                    OnPropertyChanged("CreatedBy");
+                }
+            }
+        }
 
         public IcsDeclarationTemplateFindViewObject(FindIcsDeclarationTemplatePageResult templateResult)
         {
-            this.WrappedEntity = templateResult;
+            // Set the field directly: construction is not a change to announce.
+            m_WrappedEntity = templateResult;
         }
 
         /// <summary>
@@ -41,10 +72,14 @@
             }
             set
             {
+                bool changed = WrappedEntity.Name != value;
                 // The value is stored before the event fires, so a handler reading Name already
                 // sees the new value.
                 WrappedEntity.Name = value;
-                OnPropertyChanged("Name");
+                if (changed)
+                {
+                    OnPropertyChanged("Name");
+                }
             }
         }
 
@@ -59,8 +94,12 @@
             }
             set
             {
+                bool changed = WrappedEntity.Description != value;
                 WrappedEntity.Description = value;
-                OnPropertyChanged("Description");
+                if (changed)
+                {
+                    OnPropertyChanged("Description");
+                }
             }
         }
 
@@ -72,8 +111,14 @@
             }
             set
             {
+                // DateTime comparison ignores Kind, which can still alter the displayed time.
+                bool changed = WrappedEntity.CreatedOn != value
+                    || WrappedEntity.CreatedOn.Kind != value.Kind;
                 WrappedEntity.CreatedOn = value;
-                OnPropertyChanged("CreatedOn");
+                if (changed)
+                {
+                    OnPropertyChanged("CreatedOn");
+                }
             }
         }
 
@@ -85,8 +130,12 @@
             }
             set
             {
+                bool changed = WrappedEntity.CreatedBy != value;
                 WrappedEntity.CreatedBy = value;
-                OnPropertyChanged("CreatedBy");
+                if (changed)
+                {
+                    OnPropertyChanged("CreatedBy");
+                }
             }
         }
 
